Half of a maintenance record is silent. Assigning PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp or ID_R_Maintenance raises no PropertyChanged, so a bound view keeps showing the old value while the remaining eight members update as expected. Every serialized member should announce each assignment under its own property name, with the names available as public strings the way the others already are. Raising must also hold up when the last subscriber leaves on another thread at the same moment, which can currently make a setter throw. The data contract and the existing eight notifications stay as they are.

The record implements INotifyPropertyChanged, which is a promise to whoever binds to it that a changed property will be announced. Today the promise holds for eight members, MaintenanceRealCost through ID_F_Third. The six before them, PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp and ID_R_Maintenance, have setters that only store the value. The comment on PkId says it outright: setting it notifies nobody, and a view must be refreshed some other way.

That split is awkward because nothing in the interface tells a consumer about it. A binding to AuditTimeStamp attaches without complaint and shows the first value it reads, then quietly goes stale. Someone debugging a screen where the cost updates and the reference month does not has to open this class to find out why. I see no reason in the six setters themselves for the silence; they look like ordinary data members that never got the treatment.

There is a second weakness in the eight setters that do notify. Each tests the propertyChanged field against null and then reads the same field again to invoke it. The event's remove accessor swaps that field with a compare-and-exchange loop, so it is clearly written with several threads in mind. If the last handler is removed between the test and the call, the second read gives null and the assignment throws a NullReferenceException, after the value has already been stored. Spreading that pattern to six more setters would make the gap wider, so I want to close it at the same time.

I could copy the existing block into the six silent setters and stop there. It would be the least surprising text, but it would leave fourteen copies of the same test and call, each with the same double read. Repairing the race in place would mean a local variable in all fourteen. One private method that stores the value, takes a single snapshot of the delegate and raises from it puts the rule in one spot, and each setter becomes one line in the same shape as the getters above it.

The method, SetAndNotify, is generic over the field type, because the members are strings, dates, a byte, a double and booleans. It takes the backing field by reference, so the fields stay where they are and keep their names. A method that only raised, leaving the assignment in the setter, would also work, but then the order of storing and raising would again be up to each setter. I prefer that order fixed in one place: store first, so a handler that reads the property back sees the new value.

Take a subscriber attached to a record and the assignment of the value 2 to MaterialModel. With the present setter the field becomes 2 and the handler is not called at all. With the new one the field becomes 2 and the handler is called once, with PropertyName equal to "MaterialModel", and reading MaterialModel inside the handler gives 2.

Now take a member that already notifies, with MaintenanceRealCost assigned 120.5 twice in a row. Today that gives two events, both named "MaintenanceRealCost", and the comment above the setter records this as deliberate. The shared method does not compare the old and new values, so it gives the same two events. Skipping equal assignments is tempting in a central method, but a consumer may lean on the repeated event to refresh, and it would be a different change with its own consequences. The six newly notifying members follow the same rule for consistency.

Null deserves the same look. Assigning null to RepairOrderLabel stores null and raises the event like any other value, and it still does. Assigning null to PkId or ID_Material stores null as before and now announces it. The null test in the new method concerns only the delegate, never the value being assigned.

The snapshot has one visible side effect. If a handler is removed on another thread after the snapshot is taken, it can still receive that one event after its removal has returned. That is the usual price of raising from a local copy, and much the better side of the trade compared with an exception out of a property setter. A handler that cannot bear a late call has to guard itself, and the present code already allows such a call if the removal lands once the invocation has begun. I say this in a comment next to the read, so nobody folds the local away as redundant.

The names need matching entries. The eight notifying members each have a public static string such as MaintenanceRealCostPropertyName that the setter passes when raising. I add six in the same form: PkIdPropertyName, DtRefMonthPropertyName, ID_MaterialPropertyName, MaterialModelPropertyName, AuditTimeStampPropertyName and ID_R_MaintenancePropertyName. Making them constants or readonly would be stricter, but mixing two forms in one list helps nobody, and altering the old ones could touch code that uses them. Each string must equal the property name exactly, since that is all a name-based listener has to go on.

Serialization is the part I must not disturb. Lists of these records are read back from XML in one process, and a service method takes such a list as a parameter, so the wire form matters. The property names, their types and their DataMember attributes all stay, the new strings are static and carry no such attribute, and the new method is private. While a record is being deserialized its setters do run, but no one has subscribed at that point, so the snapshot is null and nothing is raised.

What a subscriber will notice is up to six more property names arriving. Bindings simply benefit. A handler that treats any event as a user edit will now also react when, say, AuditTimeStamp is stamped by code. Worse, a handler that itself assigns one of the six on every event, without looking at the name, would now call itself again without end, because equal values are not filtered. I doubt such a handler exists, but the subscribers to this type still have to be checked for it, and filtering by PropertyName is the right cure there.

Several comments go stale with this and have to move along. The heading describes six plain pairs and eight notifying members, which becomes one description for all fourteen. The comment on the iD_R_Maintenance field says it raises no event; what remains worth saying is that it starts as null while the later string members start empty. The one on PkId turns into its opposite. The remarks on repeated and null assignments stay true, so I leave them alone.

A test should subscribe to a record, assign each of the fourteen properties once, and expect exactly fourteen events whose names match the properties in order, with the sender being the record and the new value already readable in the handler. A second test should assign the same value twice to MaintenanceRealCost and to DtRefMonth and expect two events each. A third should set every member with no subscriber, and again after the only one has been removed, and expect no exception. The race itself is hard to pin down reliably in a test; the single read of the delegate is better defended by review and the comment beside it.

@@ -1,10 +1,10 @@
 /*
- * Holds one record of maintenance data as a serializable contract for binding. Six members, from
- * PkId through ID_R_Maintenance, are plain get/set pairs that raise no events, while the eight
- * from MaintenanceRealCost to ID_F_Third set their backing field and then raise PropertyChanged
- * named by the matching static string. Those setters share the private propertyChanged delegate,
- * which only the event accessors replace, each by a compare-and-swap loop so that concurrent
- * subscribers are not lost.
+ * Holds one record of maintenance data as a serializable contract for binding. All fourteen
+ * members, from PkId through ID_F_Third, set their backing field and then raise PropertyChanged
+ * named by the matching static string. Every setter goes through SetAndNotify, which works on a
+ * snapshot of the private propertyChanged delegate, so a subscriber leaving on another thread
+ * cannot turn it null between the check and the call. Only the event accessors replace that
+ * delegate, each by a compare-and-swap loop so that concurrent subscribers are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +34,55 @@
         /// </summary>
         private System.DateTime auditTimeStamp;
         /// <summary>
-        /// Plain field that starts as null and raises no event, unlike the notifying string members
-        /// further down.
+        /// Starts as null, since nothing in this class initializes it, unlike the string members
+        /// further down, whose initializers give them string.Empty.
         /// </summary>
         private string iD_R_Maintenance;
 
         /// <summary>
-        /// Setting PkId notifies nobody, so any view showing it must be refreshed some other way.
+        /// Raises PropertyChanged like every other member, so a view bound to PkId follows a new
+        /// value without being refreshed by hand.
         /// </summary>
         [DataMember]
         public string PkId
         {
             get { return pkId; }
-            set { pkId = value; }
+            set { SetAndNotify(ref pkId, value, PkIdPropertyName); }
         }
 
         [DataMember]
         public System.DateTime DtRefMonth
         {
             get { return dtRefMonth; }
-            set { dtRefMonth = value; }
+            set { SetAndNotify(ref dtRefMonth, value, DtRefMonthPropertyName); }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return iD_Material; }
-            set { iD_Material = value; }
+            set { SetAndNotify(ref iD_Material, value, ID_MaterialPropertyName); }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return materialModel; }
-            set { materialModel = value; }
+            set { SetAndNotify(ref materialModel, value, MaterialModelPropertyName); }
         }
 
         [DataMember]
         public System.DateTime AuditTimeStamp
         {
             get { return auditTimeStamp; }
-            set { auditTimeStamp = value; }
+            set { SetAndNotify(ref auditTimeStamp, value, AuditTimeStampPropertyName); }
         }
 
         [DataMember]
         public string ID_R_Maintenance
         {
             get { return iD_R_Maintenance; }
-            set { iD_R_Maintenance = value; }
+            set { SetAndNotify(ref iD_R_Maintenance, value, ID_R_MaintenancePropertyName); }
         }
 
         [DataMember]
@@ -90,14 +91,7 @@
             get { return _MaintenanceRealCost; }
             // Every set raises the event, so assigning 120.5 twice produces two notifications with
             // the same name.
-            set 
-            {
-                _MaintenanceRealCost = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(MaintenanceRealCostPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _MaintenanceRealCost, value, MaintenanceRealCostPropertyName); }
         }
 
         /// <summary>
@@ -107,14 +101,7 @@
         public bool MaintenanceRealCostManual
         {
             get { return _MaintenanceRealCostManual; }
-            set
-            {
-                _MaintenanceRealCostManual = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(MaintenanceRealCostManualPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _MaintenanceRealCostManual, value, MaintenanceRealCostManualPropertyName); }
         }
 
         [DataMember]
@@ -122,56 +109,28 @@
         {
             get { return _RepairOrderLabel; }
             // Null is accepted and stored as is, then the event fires as for any other value.
-            set
-            {
-                _RepairOrderLabel = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(RepairOrderLabelPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _RepairOrderLabel, value, RepairOrderLabelPropertyName); }
         }
 
         [DataMember]
         public bool RepairOrderLabelManual
         {
             get { return _RepairOrderLabelManual; }
-            set
-            {
-                _RepairOrderLabelManual = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(RepairOrderLabelManualPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _RepairOrderLabelManual, value, RepairOrderLabelManualPropertyName); }
         }
 
         [DataMember]
         public bool IsManualRecord
         {
             get { return _IsManualRecord; }
-            set
-            {
-                _IsManualRecord = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(IsManualRecordPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _IsManualRecord, value, IsManualRecordPropertyName); }
         }
 
         [DataMember]
         public bool MoveRecordToNext
         {
             get { return _MoveRecordToNext; }
-            set
-            {
-                _MoveRecordToNext = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(MoveRecordToNextPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _MoveRecordToNext, value, MoveRecordToNextPropertyName); }
         }
 
 
@@ -179,14 +138,7 @@
         public string ID_Parent
         {
             get { return _ID_Parent; }
-            set
-            {
-                _ID_Parent = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_ParentPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _ID_Parent, value, ID_ParentPropertyName); }
         }
 
 
@@ -194,14 +146,7 @@
         public string ID_F_Third
         {
             get { return _ID_F_Third; }
-            set
-            {
-                _ID_F_Third = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_F_ThirdPropertyName));
-                }
-            }
+            set { SetAndNotify(ref _ID_F_Third, value, ID_F_ThirdPropertyName); }
         }
 
         /// <summary>
@@ -227,6 +172,12 @@
         /// Setters read these when raising, so each must match its property's name exactly, e.g.
         /// "RepairOrderLabel", for name-based listeners to react.
         /// </summary>
+        public static string PkIdPropertyName = "PkId";
+        public static string DtRefMonthPropertyName = "DtRefMonth";
+        public static string ID_MaterialPropertyName = "ID_Material";
+        public static string MaterialModelPropertyName = "MaterialModel";
+        public static string AuditTimeStampPropertyName = "AuditTimeStamp";
+        public static string ID_R_MaintenancePropertyName = "ID_R_Maintenance";
         public static string MaintenanceRealCostPropertyName = "MaintenanceRealCost";
         public static string MaintenanceRealCostManualPropertyName = "MaintenanceRealCostManual";
         public static string RepairOrderLabelPropertyName = "RepairOrderLabel";
@@ -273,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of every setter: stores the value first, so a handler that reads the property
+        /// back sees the new one, and raises even when the value did not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // One read of the delegate serves both the check and the call. A handler removed by
+            // another thread in between may still get this one event.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
